When the rule has to choose between two torsional-moment targets, bad input is reported poorly or not at all. A target value or a provider moment that is NaN or infinite raises no error, and a target is still returned as if the comparison had meant something. If both targets are zero, only the first is named, so the user corrects the input twice. The message for a wrong number of targets does not say how many were found. Unusable values should fail with InvalidDataException and clear wording that names the position and value, and all bad targets should be reported together. Valid input must give the same choice as today.

The choice between two targets rests on one score per target: the sign of the target times the difference between the target and the provider's moment at that position. The strictly smaller score wins, a tie keeps the first target, and otherwise the method ends by returning `targ2`. That last return is reached when the second score is really lower, but also when the two scores cannot be compared at all.

NaN is what makes them incomparable. It is neither smaller than nor equal to anything, so a NaN score on either side drops through to `targ2`. Take a target of 100 at position 10 with a moment of 80, and a second target of NaN at position 50. `CheckIfValid` only tests for `0.0`, so both pass. The scores are 20 and NaN, and the NaN target is handed back as the chosen one. With the new check the same input ends in an InvalidDataException saying that the TM target for bulkhead: 50 is not a finite number: NaN.

Infinite values need the same treatment. An infinite target divided by its own absolute value is NaN, so it ends up in the same place. An infinite moment is subtler, because the score stays comparable: a target of 100 against a moment of positive infinity scores negative infinity and beats any finite score. The present code would pick the target whose moment is least usable. So I test for both NaN and infinity, on the target and on the moment.

The target values and the moments are checked in different places, because they become known at different times. Targets are input and can be judged before the provider is asked anything, which is how the method already orders its work. The moment only exists once `Get` has been called, so its check sits in `CalculateForumla435`, between fetching the value and using it. Checking the finished score for NaN in `ChooseTarget` would be shorter, but it could not tell whether the target or the provider was to blame, and the message is the point of this work.

Zero targets are already refused, but one at a time. With zeros at positions 10 and 50, the first `CheckIfValid` call throws and names only 10. The user corrects it, runs again and is then told about 50. I want the validation to look at both targets, gather what is wrong with each and throw once, so the same input names 10 and 50 in a single message. A zero next to a NaN is covered the same way, each with its own sentence. Moments are not gathered like this: the first bad one stops the calculation, since it points to a problem in the provider and not to something the user corrects target by target.

The texts themselves need work too. The zero message is misspelled and hard to follow, and it talks of a division by zero where the user needs to know that the target must have a sign. The message for an illegal number of targets hides the one fact that would help, the number. For three targets it now says that 3 were found and that one or two are expected. An empty list reports 0 in the same way.

I keep `System.IO.InvalidDataException` for every case, including the new ones. `TorsionalMomentApplier` constructs this calculator, and code that handles the present failures probably does so by that type, so a new exception type could slip past it. Code that matches on the message text would notice the new wording; that is unlikely, but it still has to be checked. The constructor is unaffected.

For valid input nothing moves. A target of 100 with a moment of 80 still scores 20, and −100 with −80 still scores 20, because the formula is the same with the moment held in a local first. The provider is still asked for the first target and then the second. The comment at the top of the file describes the validation, so it has to mention the combined report and the moment check, and the comment on zero targets has to cover non-finite ones.

Tests should pin down two zero targets with both positions in one message, NaN and infinity as a target in either place, and NaN and both infinities as a moment at either position. Negative zero deserves a case as well, since it equals `0.0` and must be refused like zero. A list of three targets should show the count in its message. Finally, ordinary pairs with the first score lower, the second lower and a tie should confirm that the choice is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses between one or two torsional-moment targets by scoring how far each target value lies
  * from the moment that the provider reports at that target's position. Calculate branches on the
- * count. ChooseTarget validates both targets before scoring either one, then keeps the lower
- * score.
+ * count. ChooseTarget validates both targets before scoring either one and reports all unusable
+ * targets in one exception. A provider moment that is not a finite number is refused as well,
+ * because its score could not be compared. Otherwise the lower score is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,13 @@
             {
                 return ChooseTarget(targetsOnPosition[0], targetsOnPosition[1], torsionalMomentProvider);
             }
-            throw new System.IO.InvalidDataException("Illegal number of targets for Torsional Moments have been found in RuleLoads.xml file.");
+            throw new System.IO.InvalidDataException("Illegal number of targets for Torsional Moments has been found in RuleLoads.xml file: "
+                + targetsOnPosition.Count + ". One or two targets are expected.");
         }
 
         private static ITargetOnPosition ChooseTarget(ITargetOnPosition targ1, ITargetOnPosition targ2, IMomentProvider mtfemProvider)
         {
-            CheckIfValid(targ1);
-            CheckIfValid(targ2);
+            CheckIfValid(targ1, targ2);
             double result1 = CalculateForumla435(mtfemProvider, targ1);
             double result2 = CalculateForumla435(mtfemProvider, targ2);
             // The strictly smaller score wins, and a tie keeps the first target and logs a
@@ -56,22 +57,46 @@
             return targ2;
         }
 
-        private static void CheckIfValid(ITargetOnPosition targ)
+        private static void CheckIfValid(ITargetOnPosition targ1, ITargetOnPosition targ2)
         {
-            // A zero target would make TargetValue / |TargetValue| in the score 0/0, so it is
-            // refused outright.
+            // Both targets are examined before anything is thrown, so that one message shows
+            // everything that has to be corrected in the input.
+            List<string> problems = new List<string>();
+            AddProblemIfInvalid(targ1, problems);
+            AddProblemIfInvalid(targ2, problems);
+            if (problems.Count > 0)
+            {
+                throw new System.IO.InvalidDataException("Calculate has been chosen for TM adjustment, but the TM targets cannot be compared. "
+                    + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private static void AddProblemIfInvalid(ITargetOnPosition targ, List<string> problems)
+        {
+            // A zero target would make TargetValue / |TargetValue| in the score 0/0, and a NaN or
+            // infinite target would make it NaN too, so all of them are refused outright.
             if (targ.TargetValue == 0.0)
             {
-                throw new System.IO.InvalidDataException("TM target is set to zero for bulkhead: " + targ.Position + ". In the same time, Calcualte has been choosen for TM adjustment. Cannot calculate targets for TM when one of them is 0, as division by zero will occure.");
+                problems.Add("TM target is set to zero for bulkhead: " + targ.Position + ". It must be positive or negative.");
+            }
+            else if (double.IsNaN(targ.TargetValue) || double.IsInfinity(targ.TargetValue))
+            {
+                problems.Add("TM target for bulkhead: " + targ.Position + " is not a finite number: " + targ.TargetValue + ".");
             }
         }
 
         private static double CalculateForumla435(IMomentProvider mtfemProvider, ITargetOnPosition targ)
         {
+            double moment = mtfemProvider.Get(targ.Position);
+            if (double.IsNaN(moment) || double.IsInfinity(moment))
+            {
+                throw new System.IO.InvalidDataException("Torsional moment at bulkhead: " + targ.Position + " is not a finite number: " + moment
+                    + ". Cannot compare it with TM target " + targ.TargetValue + ".");
+            }
             // The score is the target's sign times (target − provider moment). Example: target 100
             // with moment 80 gives 20, and target −100 with moment −80 gives −1 × (−20) = 20, so
             // both fall short by 20 in magnitude.
-            return targ.TargetValue / Math.Abs(targ.TargetValue) * (targ.TargetValue - mtfemProvider.Get(targ.Position));
+            return targ.TargetValue / Math.Abs(targ.TargetValue) * (targ.TargetValue - moment);
         }
     }
 }
